When verifying a replay finds a mismatch, the report gives only the tick and the two hashes. Someone tracking down the cause then has to open the replay and search its stored commands by hand to see whether a player's order or the simulation itself is the likelier culprit. A failed check should also say when commands were last given up to the differing tick, and how many.

On a mismatch, Verify writes one line with the tick, the expected hash and the hash it got, then returns 1. That shows the run does not match the replay but gives little to start from. The first thing I would want to know is whether a command went in at that tick or shortly before it, or whether the game had been running untouched for a long while. The first case points at how a command is applied, the second at the step itself. The replay already loaded in Verify holds a tick for every stored command, so the answer is at hand and only needs printing.

I add a second line after the existing one and leave the existing text as it is, because a script or test may well match on it. The exit code stays 1, and the success path prints nothing new. Naming the kind of command would say more, but the stored commands are bytes that have to be decoded against the game tables, and Verify holds only the replay and the hashes. Loading tables again just for a message is too much, so tick and count are the right amount here.

The counting needs care. The comment above the report says hash i is taken after the (i+1)th step, so the tick is printed counting from one, while stored command ticks count from zero. The new line has to use the same counting as the line above it, or a reader would be off by one when comparing the two. Take commands stored at ticks 3, 12, 12 and 40. If the first differing hash is at index 14, the present output says only that the replay differs at tick 15. With the change a second line says the last commands before it are in tick 13, count 2. If the difference is at index 12, the report names tick 13 and the second line says that commands in that same tick number 2.

Some commands must not be counted. The one at tick 40 comes after the difference and cannot have caused it, so anything above the differing index is left out. A negative tick has no step to belong to, so it is left out too. I take the largest remaining tick and do not trust the order of the list, since a replay is a text file that can be edited by hand. When nothing remains, the line says that the replay has no commands up to that tick, which is itself useful: the setup or the simulation is then the place to look.

A test should pin the three outcomes: commands in the differing tick, commands only in an earlier one, and none at all. Altering one stored hash in a recorded replay is enough to force each of them. It should include a command after the difference to show that it is ignored, and check that the first line and the exit code are as before. Any existing test that compares the whole mismatch output exactly, and not just part of it, would need the extra line; that still has to be checked.

@@ -52,11 +52,41 @@
             // Hash i is taken after the (i+1)th step, so the tick is reported counting from one.
             // Exit code 1 marks a mismatch.
             log.WriteLine($"Replay differs at tick {i + 1}: expected {replay.Hashes[i]:x16}, got {hashes[i]:x16}");
+            log.WriteLine(LastCommands(replay, i));
             return 1;
         }
 
         log.WriteLine($"Replay matches for all {hashes.Count} ticks");
         return 0;
+    }
+
+    /// <summary>
+    /// Says where the replay last has commands up to the differing hash. A difference right after
+    /// a command hints at that command, one far from any hints at the step itself.
+    /// </summary>
+    private static string LastCommands(Replay replay, int index)
+    {
+        // Commands after the difference cannot have caused it, and negative ticks are never
+        // played.
+        var ticks = replay.Commands
+            .Select(c => c.Tick)
+            .Where(t => t >= 0 && t <= index)
+            .ToList();
+        if (ticks.Count == 0)
+        {
+            return "The replay has no commands up to that tick";
+        }
+
+        // The list may come from an edited file, so its order is not relied on.
+        var last = ticks.Max();
+        var count = ticks.Count(t => t == last);
+        if (last == index)
+        {
+            return $"Commands in that same tick: {count}";
+        }
+
+        // Stored ticks count from zero, the report counts from one.
+        return $"Last commands before it are in tick {last + 1}, count {count}";
     }
 
     private static List<ulong> Play(string dataFolder, Replay settings, int ticks, ModHost? mods, TextWriter log)
